Content generated for the x86 and x64 editions of one channel ends up with the same title, because the title template can only carry the channel. An architecture placeholder there is left as literal text. The command argument has a similar gap: it takes channel and architecture but not the version. Both fields should accept channel, architecture and version placeholders, while templates without the extra placeholders keep producing what they do today.

The title is filled by a single Replace of REP_CHANNEL with ChannelVal, and the comment above it says that only [CHANNEL] is substituted. The command argument, read from the V attribute, goes through two replacements, for REP_CHANNEL and REP_ARCH. So the two fields support different sets of placeholders, and neither supports the version. Yet the version is already at hand: just above, the uninstall value has REP_VERSION replaced with Version. The gap is only in which substitutions each field gets, not in any missing data.

The title is where this hurts most. With a title template of "Update [CHANNEL] [ARCH]", channel Deferred and edition x64, the present lines give "Update Deferred [ARCH]", and edition x86 gives exactly the same text. Leaving [ARCH] out of the template avoids the stray bracket but still makes the two editions indistinguishable by title. With the new lines the results are "Update Deferred x64" and "Update Deferred x86". Likewise, a command argument of "[CHANNEL] [ARCH]" followed by a space and the REP_VERSION placeholder, with version 16.0, today comes out as "Deferred x64" with the placeholder still behind it; afterwards it is "Deferred x64 16.0".

I could add one more Replace to the argument and two to the title, but that keeps two separate lists that have already drifted apart. A private method that takes a template text and applies all three substitutions gives both fields the same rule, and a later placeholder is added once. I keep it private because nothing outside this class needs it, and I leave the uninstall value with its own single replacement, since that field has no need to name a channel or edition. The class comment has to describe the wider set of placeholders too.

Compatibility rests on Replace returning the text untouched when the placeholder does not occur. A title of "Update [CHANNEL]" still becomes "Update Deferred", and an argument holding only [CHANNEL] and [ARCH] gets the same two replacements in the same order as now. The only output that differs is for a template that already contains one of the newly accepted placeholders, where literal text turns into the value. I should still check that the script behind the command does not expect the version placeholder to arrive raw, though that seems unlikely. The factory code that returns new ContentFileO2016() is unaffected, because construction and the public surface stay as they are. The shipped templates probably need the new placeholders put in before anyone sees a different title.

A test should generate content for both editions of one channel from a title holding all three placeholders and assert that each title carries its own edition and the version. It should do the same for the V attribute, and include a case with only the old placeholders to pin that the result is unchanged.

@@ -2,8 +2,9 @@
  * Fills the 2016 content template for one channel and edition, replacing the base fill step. It
  * extends VulId with the edition, sets the patch's unique file name and name from it, adds product
  * ID elements built from a fixed prefix, the architecture and a channel code, and for non-x86
- * editions keeps only platforms marked -x64. Channel and architecture placeholders are filled as
- * in the base class, but here no [SOURCEPATH] replacement or uninstall key rewrite is done.
+ * editions keeps only platforms marked -x64. The title and the command argument take the channel,
+ * architecture and version placeholders; the custom variable names take channel and architecture.
+ * Unlike in the base class, no [SOURCEPATH] replacement or uninstall key rewrite is done here.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,19 @@
         /// IsX86Platform
         /// </summary>
         private bool IsX86Platform => Edition.Equals("x86", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// FillPlaceholders
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string FillPlaceholders(string text)
+        {
+            // Every placeholder is optional: text that does not contain one is left as it is.
+            string filled = text.Replace(REP_CHANNEL, ChannelVal);
+            filled = filled.Replace(REP_ARCH, Edition);
+            return filled.Replace(REP_VERSION, Version);
+        }
 
         /// <summary>
         /// DoGenerateContentWork
@@ -139,17 +153,15 @@
             XmlNode nodeUninstallValue = nodeUninstall.SelectSingleNode(@"Value");
             nodeUninstallValue.InnerText = nodeUninstallValue.InnerText.Replace(REP_VERSION, Version);
 
-            // Only [CHANNEL] and [ARCH] are substituted in the command argument.
+            // Channel, architecture and version are substituted in the command argument.
             XmlNode cmdNode = node.SelectSingleNode("Cmds/Cmd[@Type=\"RunVbScript\"]/Args/Arg");
-            string cmdArgAV = cmdNode.Attributes["V"].Value;
-            cmdArgAV = cmdArgAV.Replace(REP_CHANNEL, ChannelVal);
-            cmdArgAV = cmdArgAV.Replace(REP_ARCH, Edition);
-            cmdNode.Attributes["V"].Value = cmdArgAV;//change
+            cmdNode.Attributes["V"].Value = FillPlaceholders(cmdNode.Attributes["V"].Value);//change
 
 
             XmlNode titleNode = contentDom.DocumentElement.SelectSingleNode("Title");
-            // Only [CHANNEL] is substituted in the title.
-            titleNode.InnerText = titleNode.InnerText.Replace(REP_CHANNEL, ChannelVal);//change
+            // The title takes the same placeholders, so the editions of one channel can be told
+            // apart by title.
+            titleNode.InnerText = FillPlaceholders(titleNode.InnerText);//change
             XmlNode pubDateNode = contentDom.DocumentElement.SelectSingleNode("PublishDate");
             // Publish date is today at midnight, as in the base class.
             pubDateNode.InnerText = DateTime.Now.ToString("yyyy-MM-ddT00:00:00.0000000");
